The server address can only be changed by editing ip.txt on the device. The setup panel lets an operator change the display id, but not where the client connects. Moving a display to another server, or fixing a mistyped address, needs file access on the device. Until then an unparsable address makes the client retry in vain every frame.

The setup panel should also show and accept the server address. A valid IPv4 address should be saved for later starts and used at once. An invalid one should be refused with a visible message. Scenes without an address field must keep working.

Today the address comes from one place only. Start reads ip.txt into PPIP, and if the file is missing the default declared next to PPIPID is used. Update then parses PPIP with System.Net.IPAddress.Parse each time it starts a connect. Update's own comment says an unparsable value throws and the client goes on retrying every frame. The setup panel, opened by onsetup and closed by onclosesetup, only edits the id through PPIPIDUI. So nothing inside the app can change the address, and nothing can recover from a bad one.

The natural place for this is the setup panel, because onclosesetup already does everything an address change needs. It saves a changed value to a file under persistentDataPath, closes the socket and clears connected, and the next frame then reconnects. An address change needs the same steps with ip.txt as the file. A new command over the socket would be the wrong tool. When the address is wrong, there is no connection to send that command over.

I add a second public InputField, PPIPUI, next to PPIPIDUI. The program has a scene that builds a pplink in code and assigns PPIPIDUI and setupcanvas but no address field. It calls onsetup and onclosesetup through its "setup" and "close" lines. So the new field must be optional. Every use of PPIPUI is behind a null check, and when it is absent the panel behaves exactly as before. PPIPIDUI is still used without a check, as it is now.

onsetup fills PPIPUI with the current PPIP, the same way it fills PPIPIDUI with the id. onclosesetup reads the field back and trims it, matching how Start trims ip.txt. Then it validates the address before changing anything. Validation uses IPAddress.TryParse, which accepts the same strings as the Parse call in Update. It also requires AddressFamily.InterNetwork, because Update always creates an InterNetwork socket. An IPv6 address would parse and then fail in BeginConnect every frame, which is the same endless retry I want to prevent. AddressFamily already comes from System.Net.Sockets, so no new import is needed.

If validation fails, onclosesetup returns before touching the id. The panel stays open and the message "ERR:SETUP:BAD IP [...]" is set. I considered saving the id and skipping only the address. But then the id would be written while the reconnect that shows it in the greeting might not happen, and the operator would get no clear result. Applying nothing until the input is valid is easier to reason about. The message goes into pleasedebugtext, which FixedUpdate already copies into debugtxt once, and it is also logged with Debug.LogError like the other ERR replies. The panel is left active, so the scene's "close" line, which checks setupcanvas.activeSelf, can be tried again after a corrected "id" or address entry.

A valid address that differs from PPIP is stored in PPIP and written to ip.txt. A failed write is swallowed, as it is for id.txt, so the new address still applies for this session. The id branch keeps its present behavior, except that it now sets a reconnect flag instead of closing the socket itself. Either change, or both, then leads to one close, one reset of connected and one reconnect. The greeting sent after EndConnect in Update then carries the new id, and the new socket targets the new PPIP.

In the reconnect path I also clear connecting. Without this, a connect still pending to the old address would stay in connecting after the close. Update would then wait for it and end in EndConnect's catch before starting again. Dropping it makes the next frame go straight to the new address with a fresh socket. This matters most when the old address is unreachable, which is the usual reason to change it. Clearing it for an id-only change does no harm, because the socket is closed either way and the next connect uses the same address. I extend the summary of connecting so it no longer claims to be non-null whenever a connect is in flight.

Two examples show the effect. Suppose ip.txt is absent, PPIP is the default 192.168.111.135, and the operator types " 10.0.0.7 ". Today the text has nowhere to go and the client keeps connecting to 192.168.111.135. With the change, the value is trimmed to "10.0.0.7", passes TryParse as an InterNetwork address and differs from PPIP. It is written to ip.txt, the socket is closed, connecting and connected are reset, and the next Update begins BeginConnect to 10.0.0.7 on port 5555. Now suppose the operator types "fe80::1". It parses as InterNetworkV6 and is rejected. debugtxt shows "ERR:SETUP:BAD IP [fe80::1]" on the next FixedUpdate, PPIP and ip.txt stay as they were, and the panel stays open.

Some edge cases need care. An empty field is rejected, because TryParse fails on an empty string. The field is pre-filled by onsetup, so it is empty only if the operator cleared it. Shortened forms such as "10.0.0" pass, because TryParse reads them as 10.0.0.0. That is consistent, since Update's Parse would accept the same text today. If ip.txt held garbage, the field shows it, and the panel will not close until it is fixed. That is the intended way out of the endless retry, and it does not apply when PPIPUI is unassigned. An unchanged valid address does not trigger a reconnect, so opening and closing the panel without edits still leaves the connection alone.

One existing hazard stays as it is. If onclosesetup runs before the first Update has created clientSocket, Close would throw. That can happen today on an id change, and it now also applies to an address change. Since Update creates the socket on the first frame, this probably never happens in practice, and fixing it is outside this task.

A test should pin several things down. A scene without PPIPUI still opens and closes setup and saves a changed id exactly as before. With PPIPUI assigned, onsetup shows the current address. A valid new IPv4 address is written to ip.txt, closes the panel and leads to a reconnect to that address. An IPv6 or unparsable entry leaves PPIP, ip.txt and id.txt unchanged, keeps setupcanvas active and puts the error text into debugtxt. Changing both the id and the address in one visit causes a single reconnect whose greeting carries the new id.

The file header says the address is read from ip.txt. I reword it to say the address can also be set in the setup panel. I also reword the PPIP summary and the onsetup summary to mention the address field. The Update comment about an unparsable ip.txt address throwing stays true and is left alone.

@@ -1,6 +1,7 @@
 /*
- * Runs an Android display client that connects over TCP to an address read from ip.txt, announces
- * itself with an id, and then polls the socket each frame for fixed-size text commands. These
+ * Runs an Android display client that connects over TCP to an address read from ip.txt or set in
+ * the setup panel, announces itself with an id, and then polls the socket each frame for
+ * fixed-size text commands. These
  * commands show a color, rotate a stored image, play a stored video or turn the screen off. Upload
  * commands switch Update into a receiving state in which the following bytes are an image or video
  * payload, saved under persistentDataPath and cached by slot. The connection stays up only while
@@ -19,7 +20,8 @@
     private Socket clientSocket;
     /// <summary>
     /// Non-null only while an asynchronous connect is pending; Update polls it instead of blocking
-    /// the frame.
+    /// the frame. It is dropped when the setup panel forces a reconnect, so that the next frame
+    /// starts a fresh connect.
     /// </summary>
     private IAsyncResult connecting;
     public VideoPlayer VP;
@@ -460,17 +462,35 @@
     }
     public GameObject setupcanvas;
     public InputField PPIPIDUI;
+    /// <summary>
+    /// Optional setup field for the server address; when it is not assigned the address can only
+    /// come from ip.txt.
+    /// </summary>
+    public InputField PPIPUI;
     string PPIPID = "XX";
     /// <summary>
-    /// Defaults used when id.txt or ip.txt is absent.
+    /// Defaults used when id.txt or ip.txt is absent. PPIP is replaced and saved to ip.txt when a
+    /// valid new address is entered in the setup panel.
     /// </summary>
     string PPIP = "192.168.111.135";
     /// <summary>
-    /// Opens the setup panel with the current id in the input field.
+    /// Opens the setup panel with the current id, and the current address when the address field
+    /// is present, in the input fields.
     /// </summary>
     public void onsetup() {
         PPIPIDUI.text = PPIPID;
+        if(PPIPUI != null) {
+            PPIPUI.text = PPIP;
+        }
         setupcanvas.SetActive(true);
+    }
+    /// <summary>
+    /// True when the text parses as an IPv4 address, the only kind the InterNetwork socket in
+    /// Update can connect to.
+    /// </summary>
+    bool validaddress(string ip) {
+        System.Net.IPAddress parsed;
+        return System.Net.IPAddress.TryParse(ip, out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
     }
     public void setbrgighness(float v) {
         // Unity expects a brightness value between 0 and 1.
@@ -496,7 +516,20 @@
     }
 
     public void onclosesetup() {
-        // Only a changed id is saved and forces a reconnect, so that the new greeting reports it.
+        // The address is checked first: one that is not a valid IPv4 address leaves the panel
+        // open with an error message and applies nothing, not even a changed id.
+        string newip = PPIP;
+        if(PPIPUI != null) {
+            newip = PPIPUI.text.Trim();
+            if(!validaddress(newip)) {
+                pleasedebugtext = "ERR:SETUP:BAD IP ["+newip+"]";
+                Debug.LogError(pleasedebugtext);
+                return;
+            }
+        }
+        // Only a changed id or address is saved and forces a reconnect, so that the new greeting
+        // reports the id and the socket goes to the new address.
+        bool reconnect = false;
         if(PPIPID != PPIPIDUI.text) {
             PPIPID = PPIPIDUI.text;
             string PP_IP_ID_FILENAME = Application.persistentDataPath + "/id.txt";
@@ -506,7 +539,21 @@
             catch (Exception) {
                 ;
             }
+            reconnect = true;
+        }
+        if(newip != PPIP) {
+            PPIP = newip;
+            try {
+                System.IO.File.WriteAllText(Application.persistentDataPath + "/ip.txt", PPIP);
+            }
+            catch (Exception) {
+                ;
+            }
+            reconnect = true;
+        }
+        if(reconnect) {
             clientSocket.Close();
+            connecting = null;
             connected = false;
         }
         setupcanvas.SetActive(false);
